The double converter states its simple rules in a roundabout way. The text that stands for not-a-number is spelled out separately in each conversion direction, so the two can drift apart and break the round trip. Type checks are followed by repeated casts, nesting runs deeper than the logic needs, and the method signatures carry long namespace prefixes that bury the parameters. Please simplify the class so the not-a-number text is defined once and each method reads directly. Conversion results, exceptions, the offered bounds and their order must stay exactly as they are.

The converter has a small job: offer the bounds declared by DoubleConverterHint attributes as standard values, and treat not-a-number specially when converting to and from text. ConvertTo returns the literal "NaN" when the destination is string and the value is NaN. ConvertFrom compares incoming text with another literal "NaN", ignoring case under the invariant culture, and returns double.NaN on a match. Everything else goes to the base class in both directions.

The weakness is that those two literals form a contract nobody has written down. If someone changes the text that ConvertTo emits and overlooks ConvertFrom, a value shown to the user no longer goes through the special branch when it comes back, and it falls to the base parser instead. The compiler cannot notice that, because each literal is valid by itself. A single private constant, NaNText, used by both methods makes the link explicit. I keep it private, since nothing outside the class needs it for this purpose.

The rest is awkwardness of form. The attribute loop tests attrib with is and then casts the same reference again to read Bound. ConvertFrom does the same with value: it checks for string, casts into s_value, and only then opens a second if for the comparison. In both cases an as conversion followed by a null test says the same thing once. The loop still adds Bound for each matching attribute as it meets it, so the order and any duplicates remain, and a non-matching attribute is still skipped.

ConvertFrom needs slightly more care when the two ifs become one condition. With as, s_value is null both for a null input and for an input of another type, such as a boxed integer. The null test comes first in the condition, so those inputs never reach String.Compare and go on to base.ConvertFrom with the original value, as they do today. I pass value rather than s_value to the base call for that reason: the base class must still see the real object when it decides whether to convert or throw.

ConvertTo tempts me to go further and inline the unboxing into the condition after the destination check. I leave it alone. Today (double)value runs before anything else, so a null value or a boxed non-double throws there whatever destination is requested. Moving the cast behind the string test would let such a value reach the base class for other destinations and change the exception or the result. The local d_value and the comment explaining it therefore stay, and only the redundant else after a return goes away.

The signatures spell out System.ComponentModel, System.Globalization and System in full. Shortening them changes no override, because the names resolve to the same types, and ConvertFrom's use of the invariant culture can be shortened likewise. The return type of GetStandardValues can also lose its TypeConverter prefix, as its body already constructs StandardValuesCollection by the short name. I considered a shared helper for recognising the not-a-number case, but one direction examines a double and the other examines text, so the only thing they truly share is the string itself.

Concrete values show that nothing moves. Converting double.NaN to string gives "NaN" under the present lines and gives NaNText, which is "NaN", under the new ones. Converting "nan" back compares equal regardless of case and yields double.NaN both before and after. The text "1.5" fails the comparison either way and goes to base.ConvertFrom with the same context and culture, so its parsing still follows the caller's culture.

A test should pin the round trip first: double.NaN to text and back, plus "nan" and "NAN" as inputs. It should also check that ordinary numbers match what a plain DoubleConverter returns, that a null passed to ConvertTo still throws from the unboxing even for a non-string destination, and that a property with several hints offers their bounds in the order its attribute collection gives them, with a repeated bound listed twice.

@@ -17,18 +17,23 @@
     /// </summary>
     internal class DoubleInfinityConverter : DoubleConverter
     {
-        public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+        /// <summary>
+        /// The text ConvertTo gives for double.NaN and ConvertFrom accepts for it, in any culture.
+        /// </summary>
+        private const string NaNText = "NaN";
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
         }
         /// <summary>
         /// Not exclusive, so the user may still type any double besides the listed bounds.
         /// </summary>
-        public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return false;
         }
-        public override TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             ArrayList base_values = new ArrayList();
             // Without a context the list is empty; bounds are added in attribute order, duplicates
@@ -37,35 +42,28 @@
             {
                 foreach (Attribute attrib in context.PropertyDescriptor.Attributes)	// get custom attributes
                 {
-                    if (attrib is DoubleConverterHint)
-                    {
-                        base_values.Add(((DoubleConverterHint)attrib).Bound);
-                    }
+                    DoubleConverterHint hint = attrib as DoubleConverterHint;
+                    if (hint != null)
+                        base_values.Add(hint.Bound);
                 }
             }
             return new StandardValuesCollection(base_values);
         }
-        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // The value is unboxed as a double before the destination type is checked.
             double d_value = (double)value;
             if (destinationType == typeof(string) && double.IsNaN(d_value))
-                return "NaN";
-            else
-                return base.ConvertTo(context, culture, value, destinationType);
+                return NaNText;
+            return base.ConvertTo(context, culture, value, destinationType);
         }
-        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
-            {
-                string s_value = (string)value;
-                // The comparison ignores case and uses the invariant culture, so "nan" or "NAN"
-                // also give double.NaN; any other text is parsed by DoubleConverter.
-                if (String.Compare(s_value, "NaN", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    return double.NaN;
-                }
-            }
+            string s_value = value as string;
+            // The comparison ignores case and uses the invariant culture, so "nan" or "NAN"
+            // also give double.NaN; any other text is parsed by DoubleConverter.
+            if (s_value != null && String.Compare(s_value, NaNText, true, CultureInfo.InvariantCulture) == 0)
+                return double.NaN;
             return base.ConvertFrom(context, culture, value);
         }
     }
